When a user corrects a value by hand in the editor's operational strategy table, the charts go on drawing the old operation mode and desired net power. The charts exist to show that strategy against time, so after a manual correction they contradict the table right beside them. Once the edit of a row is committed, the project's strategy curves should follow the new values. The curves should keep their colours and their place in the curve list. An abandoned edit should change nothing, and while any row lacks its time, mode or desired net power, the charts should stay as they are.

The strategy curves are built in one go. AddCurves reads the day-of-year column, converts it to chart dates, and hands those times with the operation mode and desired net power columns to AddCurve. The points that end up in a line are therefore numbers taken from the table at that moment, not a live view of it. The constructor only sets up the three charts and attaches nothing to the table, so a committed manual edit gives these lines no reason to run again.

Take a strategy row whose desired net power is 50 and which the user corrects to 40. At present the table shows 40 after the edit while the "Desired net power" line still passes through 50 at that time. With the new handler, the commit queues an update that reads the column again, and the line passes through 40. If the user presses Escape instead, the edit action is not Commit, the handler returns at once, and the line stays at 50, which is also what the table holds.

I want to react to the grid rather than to the DataTable. The table's own RowChanged event would also catch manual edits, but it fires for every row that any code writes. CSV data arrives through Parse, called from the pane, and a long paste would then rebuild whole curves once per written value unless I suspended the event around it. RowEditEnding is raised only when a row being edited in the grid finishes, so it matches the need and leaves bulk writes alone.

The catch is that RowEditEnding comes before the grid has written the row back. Reading the table directly inside the handler could still give the state before the commit. So the handler queues the work on the view's dispatcher at Background priority, by which time the commit has run. Because the callback comes later, I take the project id and the data table while the edit is ending. If another project is selected in between, the update still goes to the project whose row was edited. A row can only be edited while a project and its table are shown, so both values exist at that point.

For the update itself, I could remove the project's curves and add them again. That would make new lines, and AddCurve would probably ask the palette for new colours, so the desired net power curve could change colour with each corrected cell. It would also discard the Curve objects that the curve list looks up through Curves. Giving the existing lines a new PointPairList avoids this: the Curve, its line and its colour stay, and only the points change. The set of curves is unchanged, so I do not raise CurvesChanged; I only call Refresh, which the curve list model already uses to get the charts redrawn.

Empty cells need care. If the grid lets the user append a row, that row can be committed with a column still blank, and I have to assume that GetColumn may not cope with a null value. An exception in a dispatcher callback would be worse than a chart that waits. So the update first checks the current rows for a null in the day-of-year, operation mode or desired net power column and returns if it finds one. The next committed row edit after the gap is filled brings the curves up to date.

The time conversion is now needed in two places, so I move it into GetStrategyTime and let AddCurves use it. The expression is the same, so the first drawing gets the same times as before, and the redrawn points cannot drift onto a different scale. Result curves are not touched, since the update selects only curves of the given project whose CurveId is one of the two strategy columns.

A test should commit a changed desired net power, let the dispatcher run, and check that the line's point has the new value while the Curve instance and its colour are the same. It should also check that a cancelled edit leaves the points alone, that a second project's curves do not move, and that a committed row with a blank mode leaves the old points without an exception. Committing and immediately switching projects is worth a case too, because that is why the id and table are captured early.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BaseModel.Document;
 using BaseModel.Handler;
 using RalteTra.CSV;
@@ -21,7 +22,7 @@
     /// <summary>
     /// The editor pane's model: the three charts of the projects' curves against time (operation
     /// mode; net power with the desired net power; dumped energy) and the table of the shown
-    /// project's operational strategy.
+    /// project's operational strategy. The strategy's curves follow the rows edited in the table.
     /// </summary>
     public class EditorViewModel : PaneModelBase
     {
@@ -44,6 +45,7 @@
             InitializeChart(view.GrphOperationMode, "Operation mode", "[-]");
             InitializeChart(view.GrphElectricalOutput, "Electrical output", "[MW]");
             InitializeChart(view.GrphDumpedEnergy, "Dumped energy", "[MW]");
+            view.Table.RowEditEnding += OnRowEditEnding;
         }
 
         #endregion
@@ -275,7 +277,7 @@
             int before = curves.Count;
             if (strategy != null && strategy.Data != null)
             {
-                var time = TableHelper.GetColumn(strategy.Data, TableHelper.DayOfYearColumnName).Select(TableHelper.ConvertToXLDate).ToList();
+                var time = GetStrategyTime(strategy.Data);
                 AddCurve(document, strategy.Data, time, TableHelper.OpModeColumnName, "Operation mode", ChartTarget.GrphOperationMode);
                 AddCurve(document, strategy.Data, time, TableHelper.DesiredPNetColumnName, "Desired net power", ChartTarget.GrphElectricalOutput);
             }
@@ -351,6 +353,48 @@
             Refresh();
         }
 
+        /// <summary>
+        /// The times of the strategy's rows, as the charts' time axis takes them.
+        /// </summary>
+        private static List<double> GetStrategyTime(DataTable data)
+        {
+            return TableHelper.GetColumn(data, TableHelper.DayOfYearColumnName).Select(TableHelper.ConvertToXLDate).ToList();
+        }
+
+        /// <summary>
+        /// Draws the strategy's curves again after a row is edited by hand. The event comes before
+        /// the row is written to the table, so the curves are updated once that is done.
+        /// </summary>
+        private void OnRowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
+        {
+            if (e.EditAction != DataGridEditAction.Commit)
+            {
+                return;
+            }
+            var projectId = project.ProjectId;
+            var data = Table.Table;
+            view.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => UpdateStrategyCurves(projectId, data)));
+        }
+
+        /// <summary>
+        /// Gives the project's strategy curves the table's present values, keeping the curves
+        /// themselves. Nothing changes while a row still has an empty cell in a drawn column.
+        /// </summary>
+        private void UpdateStrategyCurves(string projectId, DataTable data)
+        {
+            var columns = new[] { TableHelper.OpModeColumnName, TableHelper.DesiredPNetColumnName };
+            if (data.Select().Any(r => r.IsNull(TableHelper.DayOfYearColumnName) || columns.Any(c => r.IsNull(c))))
+            {
+                return;
+            }
+            var time = GetStrategyTime(data).ToArray();
+            foreach (var curve in curves.Where(c => c.ProjectId == projectId && columns.Contains(c.CurveId)))
+            {
+                curve.Line.Points = new PointPairList(time, TableHelper.GetColumn(data, curve.CurveId).ToArray());
+            }
+            Refresh();
+        }
+
         private void OnCurvesChanged()
         {
             if (CurvesChanged != null)
